Style prefixes can set bold, italic and font size, but not text colour, so templates cannot highlight a value such as a negative total in red. Support a colour style given as a six-digit hex code or as automatic colour, and reject malformed codes the same way bad sizes are rejected.

Solve splits the part before the first '@' on '|' and walks the pieces. "Bold" and "Italic" are matched exactly, and anything starting with "FontSize" is parsed as a short and doubled into half-points. Every other name falls through the if/else chain and is ignored. The run properties type already has a Color slot that Word reads, but nothing here can fill it. A template that writes "Bold|ColorFF0000@Total" gets bold text in the default colour, and the colour request is silently dropped.

I want a new branch for names starting with "Color". The rest of the name is the value. "Auto" maps to Word's "auto" keyword. Otherwise the value must be exactly six hex digits, which I check with Uri.IsHexDigit through the Linq All call already available in this file. I considered ignoring a malformed value, the way unknown names are ignored. I chose to follow the FontSize branch instead: there, a bad number makes short.Parse throw, the catch logs it, and the content comes back with its prefix. Throwing a FormatException for a bad colour gives the same visible signal, so a typo in a template shows up in the document and in the log instead of vanishing. Names outside "Bold", "Italic", "FontSize…" and "Color…" are still ignored, so that comment stays true. The header comment lists the supported styles, so it needs colour added.

Some examples. "Bold|ColorFF0000@Total" today sets only Bold and returns "Total". With the new branch it also sets Color to "FF0000" and still returns "Total". "ColorAuto@Total" gives Color "auto" and "Total". "ColorRed@Total" is ignored today and returns "Total". After the change it throws, is logged, and returns "ColorRed@Total" unchanged, like "FontSizeX@Total" does now. Styles applied earlier in the same prefix stay set, as with FontSize.

Tests should cover an uppercase and a lowercase hex code, "Auto", a five-digit code, a non-hex code, and a prefix that combines colour with bold. None of the existing names start with "Color", so the order of the else-if chain does not change any current result. Colour does not collide with System or Linq types, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Reads a style prefix such as "Bold|FontSize12@Total" and applies bold, italic or font size to
- * the given run properties. It returns the text after the first '@'. Content without '@' comes
+ * Reads a style prefix such as "Bold|FontSize12@Total" and applies bold, italic, font size or
+ * color (as in "ColorFF0000" or "ColorAuto") to the given run properties. It returns the text
+ * after the first '@'. Content without '@' comes
  * back unchanged, and so does content whose styles fail to parse, after the failure is logged.
  */
 using DocumentFormat.OpenXml;
@@ -62,6 +63,26 @@
                                 Val = OnOffValue.FromBoolean(true)
                             };
                         }
+                        else if (style.StartsWith("Color"))
+                        {
+                            // The value is a six-digit hex RGB code such as "ColorFF0000", or
+                            // "ColorAuto" for Word's automatic color. Anything else throws, so the
+                            // catch returns the content with its prefix, as a bad FontSize does.
+                            var value = style.Substring("Color".Length);
+                            if (value.CompareTo("Auto") == 0)
+                            {
+                                value = "auto";
+                            }
+                            else if (value.Length != 6 || !value.All(Uri.IsHexDigit))
+                            {
+                                throw new FormatException($"Invalid color '{value}' in style '{style}'.");
+                            }
+                            var c = (RunProperties)properties;
+                            c.Color = new Color()
+                            {
+                                Val = value
+                            };
+                        }
                     }
                     // For example, "Bold@Total" sets bold and returns "Total".
                     return content.Substring((content.IndexOf('@') + 1));
